When the OCSP/CRL step decides that a file must wait, the result carries no explanation. The eligibility answer, the current time and the required distance from signing are all dropped, so a file that keeps waiting cannot be diagnosed. Failures outside the signing library, such as a failed copy, also come back with empty log texts.

Waiting and failed runs should say, in the log texts the step already returns, what was checked, with which values, and how far the run got. Successful runs should stay as quiet as now. Decisions, exceptions and file handling must not change.

The step has three outcomes: a new file record, a wait, or an error. Only some of the errors explain themselves today. In CheckWaitBeforeFill and RunAddCRLOcsp the two library logs are copied into AdditionalData inside a catch, so they exist only when something throws there. A wait is a normal return, and the comment in Run says outright that the log fields are still null at that point.

That matters because a wait is the outcome that can repeat quietly. CanFillRevocationData returns a CanFillOcspCRL value, and everything other than Eligible and NotEligible_MissingTSP collapses into a plain true. The value itself is then gone. Someone looking at a file that waits on every run cannot tell which answer the library gave, nor which current time it was compared against.

The current time deserves particular attention because it is not simply the clock. GetCurrentDatetime fetches an external time and returns the same value until more than ten minutes of local time have passed. If the external source were wrong, or if a borderline file were judged with a slightly old value, nothing in the result would reveal it. I want to see both the value and whether it was fetched or reused.

The failures have a smaller version of the same gap. AddOcspCrl copies the working file before it calls the library, and reads the validity date of the new file after it. An exception from File.Copy or from Get_DocumentValidToDate goes through neither of the catches that store logs, so the error result holds the exception and nothing else. The temp copy also stays in the working folder when adding revocation data fails, since only the old file is handed to _fileDeleter, and its name is not recorded anywhere in the result.

The obvious alternative is to write through _appLogProxy, which the class already holds. I decide against it. The executor's results already have an established route for diagnostics, AdditionalData, and the archivation service tests for exactly that type when it handles a result. A second channel would split the story of one run over two places, and I would be guessing at the right severity for a wait.

Another option is a new property on AdditionalData for the trail. That is tidier in shape, but nothing would read it until the service is changed too, so this file alone would gain nothing visible. Putting the trail at the start of PDFLog means that whatever handles that text today probably shows the new lines as well. PDFLog is a string filled from GetLog_AsString, so I treat it as free text; whether the service stores it with a length limit still has to be checked.

So I keep a small StepTrace in the executor. It collects lines, each starting with the local UTC time in round-trip format, which does not depend on the machine's culture. It is a field, next to _fileDeleter, and it is cleared at the start of every Run in the same way. I clear it first, before _fileDeleter.Clear, so that an exception there cannot drag along lines from the previous file. Like _fileDeleter, it assumes that one executor instance handles one file at a time.

Run is the right place to join the trail to the result, because every outcome passes through it. The wait branch and both catch blocks call Attach_StepTrace, which puts the trail in front of whatever PDFLog already holds. If PDFLog is null, because the copy failed for instance, string concatenation treats it as empty and the trail stands alone. The success path does not call it, so a successful result keeps the null log fields it has now.

For a wait I also store the library's own logs, since they may contain the per-signature details behind the answer. That makes a third place needing the same two assignments, so I move them into Store_Logs and let the two catch blocks use it. GetLog_AsString is already called in the catch when the time fetch fails before the library has written anything, so calling it after a normal return is no new kind of use.

Take a file checked with an external time of 12:00 and a distance of one day, where the library answers with something other than the two named values. Under the present lines Run returns a wait with CertValidationLog and PDFLog both null. Under the new lines the decision is still a wait, but PDFLog opens with the file name and fake mode flag, then where the time came from, then the check with the 12:00 value and 1.00:00:00, then the name of the returned value, and finally a line saying that the run waits. The library's log text follows.

Now take a second file seven minutes later. The difference to _lastLocalDateTime is not above ten minutes, so the cached 12:00 is used again, exactly as at present. Today that is invisible. The new else branch records that the value was reused and how old it is, about seven minutes. I leave the caching itself alone; the aim is to make the input of the decision readable, not to change it.

For errors I record whether the failure is permanent, then the type and message of the exception and of each inner one. The chain is worth walking because a StepPermanentException that wraps a PDFSignException repeats the outer message, while the actual cause may sit one level deeper. The exception still reaches ExecutorResult untouched with the same isPermanent value, and NotEligible_MissingTSP still throws the same message.

One consequence to accept is volume. Waiting results used to bring null texts and now bring a few lines plus the library logs, on each attempt. If the service polls often, its log probably grows accordingly. I consider that the point of the work, since a wait is otherwise unexplained, but it is the thing to watch. The trail names files without their folders, though an exception message may still contain a full path, as it can already.

A test should pin down four things. A waiting run has a PDFLog containing the returned eligibility value, the time used and the distance. A missing timestamp still gives a permanent failure, now with the eligibility result in the text. A failed copy gives a PDFLog that names the intended temp file, where it used to be null. And two runs in a row on the same executor do not mix: the second text mentions only the second file, and a successful run leaves both log fields null.

@@ -20,6 +20,7 @@
 using System.Configuration.Provider;
 using System.IO;
 using System.Numerics;
+using System.Text;
 using static RENBERA.Signing.PDF.PDFSign;
 
 namespace RENBERA.PDFSignerPlus.Classes.LTService.StepExecutors
@@ -41,6 +42,12 @@
         TimeSpan _minSignTimeDistance;
 
         FileDeleter _fileDeleter = new FileDeleter(2);
+
+        /// <summary>
+        /// Describes the progress of the current Run. It is cleared at the start of every Run and
+        /// reaches the caller only with wait and error results.
+        /// </summary>
+        readonly StepTrace _stepTrace = new StepTrace();
 
         public StepExecutor_FillOcspCrl(bool isFakeMode, IAppLogProxy appLogProxy)
             : base(isFakeMode)
@@ -70,14 +77,19 @@
 
             try
             {
+                // Cleared first, so no later failure can carry lines of the previous file.
+                _stepTrace.Clear();
                 _fileDeleter.Clear();
+                _stepTrace.Add($"Step started: file {fileVO.WorkingFilename}, fake mode: {IsFakeMode}");
                 // Checked before any file copy, so a waiting file produces no temp file and
                 // nothing is queued for deletion.
                 if (WaitBeforeFill(fileVO, atConfig, additionalData))
                 {
                     var waitResult = new ExecutorResult();
-                    // The eligibility check returned normally, so the log fields in additionalData
-                    // are still null here.
+                    // CheckWaitBeforeFill has stored the library logs. The trace in front of them
+                    // tells why the file has to wait.
+                    _stepTrace.Add("Result: wait, the file is not eligible yet");
+                    Attach_StepTrace(additionalData);
                     waitResult.Set_Wait(true).Set_AdditionalData(additionalData);
                     return waitResult;
                 }
@@ -88,10 +100,14 @@
                 // Also receives the StepPermanentException thrown in CheckWaitBeforeFill for
                 // missing TSPs. It passes unchanged through WaitBeforeFill because it is not a
                 // PDFSignException.
+                Trace_Failure(ex, isPermanent: true);
+                Attach_StepTrace(additionalData);
                 return new ExecutorResult(ex, isPermanent: true).Set_AdditionalData(additionalData);
             }
             catch (Exception ex)
             {
+                Trace_Failure(ex, isPermanent: false);
+                Attach_StepTrace(additionalData);
                 return new ExecutorResult(ex, isPermanent: false).Set_AdditionalData(additionalData);
             }
         }
@@ -133,7 +149,10 @@
             var newTempFilenameFull = FileHelper.FindNotExist_FileName(Path.Combine(atConfig.WorkingFolder, newTempFilename));
             // Revocation data is written into this copy, so the previous working file survives a
             // failure.
+            // The copy stays in the working folder after a failure, so the trace names it.
+            _stepTrace.Add($"Copying the working file to {Path.GetFileName(newTempFilenameFull)}");
             File.Copy(workingFilenameFull, newTempFilenameFull);
+            _stepTrace.Add("Copy finished");
 
 
             if (base.IsNotFakeMode)
@@ -158,6 +177,7 @@
 
             // Reached only when adding revocation data succeeded or was skipped by fake mode.
             _fileDeleter.Add(workingFilenameFull);
+            _stepTrace.Add("Reading size and validity date of the new file");
 
             return new ProcessedFileVO(fileVO)
             {
@@ -181,15 +201,20 @@
             try
             {
                 var currentDtm = GetCurrentDatetime();
+                _stepTrace.Add($"Checking eligibility: current time {currentDtm:O}, minimum distance from signing {_minSignTimeDistance}");
                 // Compares the file's signatures against currentDtm and _minSignTimeDistance. The
                 // result decides between failing, waiting and filling.
                 var canFillRes = pdfSign.CanFillRevocationData(fullFilename, currentDtm, _minSignTimeDistance);
+                _stepTrace.Add($"Eligibility result: {canFillRes}");
                 if (canFillRes == CanFillOcspCRL.NotEligible_MissingTSP)
                 {
                     throw new StepPermanentException("Not all signatures has TSP");
                 }
                 else if (canFillRes != CanFillOcspCRL.Eligible)
                 {
+                    // Waiting is a normal return that the catch below never sees, so the logs
+                    // have to be stored here.
+                    Store_Logs(additionalData, certValidationLog, pdfLog);
                     return true;
                 }
                 else
@@ -201,8 +226,7 @@
             {
                 // This catch also sees the StepPermanentException thrown above, so its logs are
                 // captured too before rethrowing.
-                additionalData.CertValidationLog = certValidationLog.GetLog_AsString();
-                additionalData.PDFLog = pdfLog.GetLog_AsString();
+                Store_Logs(additionalData, certValidationLog, pdfLog);
                 throw;
             }
         }
@@ -219,13 +243,14 @@
 
             try
             {
+                _stepTrace.Add("Adding revocation data to the copy");
                 pdfSign.AddRevocationData(fullFilename, canFillForAllTSP: true, shouldBeValid: false);
+                _stepTrace.Add("Revocation data added");
             }
             catch
             {
                 // Logs are stored only on failure so Run can attach them to the error result.
-                additionalData.CertValidationLog = certValidationLog.GetLog_AsString();
-                additionalData.PDFLog = pdfLog.GetLog_AsString();
+                Store_Logs(additionalData, certValidationLog, pdfLog);
                 throw;
             }
         }
@@ -239,11 +264,72 @@
             // after 12:10 fetches again.
             if ((DateTime.UtcNow - _lastLocalDateTime).TotalMinutes > 10)
             {
+                _stepTrace.Add("Fetching the external current time");
                 _currentDate = _currentDateService.Get_CurrentUtc();
                 _lastLocalDateTime = DateTime.UtcNow;
+                _stepTrace.Add($"External current time fetched: {_currentDate:O}");
+            }
+            else
+            {
+                _stepTrace.Add($"External current time reused: {_currentDate:O}, fetched {DateTime.UtcNow - _lastLocalDateTime} ago");
             }
 
             return _currentDate;
+        }
+
+        /// <summary>
+        /// Copies the logs of the signing library into the data returned with the result.
+        /// </summary>
+        private static void Store_Logs(AdditionalData additionalData, CertValidationLog certValidationLog, PDFLog pdfLog)
+        {
+            additionalData.CertValidationLog = certValidationLog.GetLog_AsString();
+            additionalData.PDFLog = pdfLog.GetLog_AsString();
+        }
+
+        /// <summary>
+        /// Puts the trace of the current Run in front of the PDF log. PDFLog is still null when
+        /// the run failed outside the signing library; the trace then stands alone.
+        /// </summary>
+        private void Attach_StepTrace(AdditionalData additionalData)
+        {
+            additionalData.PDFLog = _stepTrace.GetText() + additionalData.PDFLog;
+        }
+
+        /// <summary>
+        /// Records the exception together with its inner exceptions, because the real cause is
+        /// often wrapped.
+        /// </summary>
+        private void Trace_Failure(Exception ex, bool isPermanent)
+        {
+            _stepTrace.Add($"Result: failure, permanent: {isPermanent}");
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                _stepTrace.Add($"{current.GetType().Name}: {current.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines that describe one Run. Every line starts with the local UTC time, so
+        /// it can be compared with the external time mentioned in the messages.
+        /// </summary>
+        private class StepTrace
+        {
+            readonly StringBuilder _lines = new StringBuilder();
+
+            public void Clear()
+            {
+                _lines.Clear();
+            }
+
+            public void Add(string message)
+            {
+                _lines.Append(DateTime.UtcNow.ToString("O")).Append(' ').AppendLine(message);
+            }
+
+            public string GetText()
+            {
+                return _lines.ToString();
+            }
         }
 
         internal class AdditionalData
